The tests that work the shop panel each spell out the same steps by hand: tapping the lobby's Shop button and waiting for the shop list, tapping a tab and waiting for its rows, and tapping a row and then the button of its tips. The VIP test also reads the panel's part list itself instead of going the usual way. When the panel changes, every copy has to be found and corrected. Each of these steps should be written once and shared, with every test still making the same requests and checking everything it checks today.

Two tests open the shop from the lobby with the same statements. They tap part 7 of `GameNameUIPanel`, declare `shop` as null, and step until `ShopUIPanel` has an `instance` whose `curShopList` is set. Both also check a tab by tapping its part and stepping until the sorted keys of `Rows(shop)` equal the expected ids. The skins test additionally repeats the pair of taps that opens a row's tips and presses the button there, three times over.

None of this is wrong today, but the indices and field names are knowledge about the panel, and they sit in several places. If the Shop button moves from index 7, or `BuyTips` changes its first part, I have to find every copy. The copies have also started to differ: the skins test names the failing tab in its assertion message, while the pets check fails with no message at all.

I want three small helpers next to `Rows`, since the last two build on it: `OpenShop`, `OpenTab` and `TapItem`. Each one covers a single thing a player does, so a test body reads as a sequence of player actions followed by its own checks. A single larger helper that opens the shop and walks through tabs would suit only the skins test, because the chest test goes through part 0 before it reaches the pets tab.

The two opening waits are not identical, and that decides what `OpenShop` waits for. The skins test also waits until `ChestsInfo` on `UINetData` is set, whereas the chest test hands over the chest list through `OnChsetsInfo` before it taps the Shop button. I keep only the common condition in `OpenShop` and leave the `ChestsInfo` wait in the skins test as its own assertion. Putting it into the helper would impose a condition on the chest test that it does not state today.

Splitting that wait means the skins test first waits for the shop list and then for `ChestsInfo`, instead of for both in one predicate. Both are still required before `Exceptions()` starts collecting, so the log still begins at the same point in the scenario. The one difference is that each wait now has its own `StepFor` allowance, which should only matter in a run that is close to timing out. In return, a failure shows which of the two conditions did not arrive.

For the tabs, take index 14 with ids 3011 and 3021. At present the loop deconstructs a tuple, taps part 14 and steps until the sorted row ids are 3011, 3021. With the helper, `OpenTab(h, shop, 14, 3011, 3021)` performs the same tap and compares the same sequence, because `params int[] ids` receives exactly those two values. The order 13, 14, 15, 13 has to stay, since the final return to 13 brings back the rows that the purchase of 2011 needs. Four plain calls show that order more clearly than an array of tuples. The pets tab becomes `OpenTab(h, shop, 16, 11011, 11021)` and gains the message with the tab's name.

For a purchase, take row 2011. Today the test taps the row, looks up part 0 of `BuyTips`, stores it in `button` and taps it, then later taps the row again and reuses `button`. `TapItem(h, shop, 2011)` does the same two taps but looks the button up on every call. The lookup still comes after the row has been tapped, as it does now for the first purchase. As long as the panel keeps the same `BuyTips`, the object found is the same; if the panel ever replaced it, the fresh lookup would be the safer choice.

The gold skin goes through the same helper as `TapItem(h, shop, 2021)`. What distinguishes the cases is the outcome and not the taps, so the checks stay in the test: the label reaching 700, the item's `State` of 2, and the single `MSG_BUY_WIDGET` after the refusal.

The VIP test casts `vip` to a component, fetches its `UIReference` and indexes `ObjectList` itself. `Part` already takes a panel as a plain object and returns a `GameObject`, as its use with `shop` shows, and it probably performs this very lookup. For index 6, the check is now `parts[6]` not being active in the hierarchy, and it becomes `Part(h, vip, 6)` not being active. Indices 8, 15 and 16 follow the same path, so all four buttons remain covered. I leave `VipTapClick` alone, because that test reaches its tab by a direct call and not by a tap on a part.

No new test is needed, since the existing assertions already pin down the behaviour. What I need to confirm is that every expected id and every command check survives unchanged. A failed wait is now raised inside a helper, but the stack trace still leads to the calling test, and the tab's name in the message separates the three tabs in the skins test.

@@ -75,6 +75,29 @@
             .ToDictionary(i => (int)Harness.Get(Harness.Get(i, "curconfig"), "Id"));
     }
 
+    // The lobby's Shop button, and the shop panel it opens once its list has arrived.
+    private static object OpenShop(Harness h)
+    {
+        Tap(Part(h, h.Static("GameNameUIPanel", "instance"), 7));
+        object shop = null;
+        Assert.True(h.StepFor(() => (shop = h.Static("ShopUIPanel", "instance")) != null && Harness.Get(shop, "curShopList") != null));
+        return shop;
+    }
+
+    // A tap on a tab of the shop panel (its part's index), and the rows it then has to list.
+    private static void OpenTab(Harness h, object shop, int tab, params int[] ids)
+    {
+        Tap(Part(h, shop, tab));
+        Assert.True(h.StepFor(() => Rows(shop).Keys.OrderBy(k => k).SequenceEqual(ids)), "tab " + Part(h, shop, tab).name);
+    }
+
+    // A tap on a row of the shop panel, then on the button of the tips it opens (buys the item, or uses a bought one).
+    private static void TapItem(Harness h, object shop, int id)
+    {
+        Tap(Rows(shop)[id].gameObject);
+        Tap(Part(h, Harness.Get(shop, "BuyTips"), 0));
+    }
+
     // The exceptions the engine logs from now on (a message that threw), as Unity's log callback hears them.
     private static List<string> Exceptions()
     {
@@ -96,33 +119,26 @@
         using (GameServers gs = h.GameServers)
         {
             // The lobby's Shop button; each skin tab (named after the EquipType it lists) lists ShopConfig's two rows.
-            Tap(Part(h, h.Static("GameNameUIPanel", "instance"), 7));
-            object shop = null;
-            Assert.True(h.StepFor(() => (shop = h.Static("ShopUIPanel", "instance")) != null && Harness.Get(shop, "curShopList") != null
-                && Harness.Get(h.Static("UINetData", "Instance"), "ChestsInfo") != null));
+            object shop = OpenShop(h);
+            Assert.True(h.StepFor(() => Harness.Get(h.Static("UINetData", "Instance"), "ChestsInfo") != null));
             List<string> errors = Exceptions();
-            foreach ((int tab, int[] ids) in new[] { (13, new[] { 2011, 2021 }), (14, new[] { 3011, 3021 }), (15, new[] { 4011, 4021 }), (13, new[] { 2011, 2021 }) })
-            {
-                Tap(Part(h, shop, tab));
-                Assert.True(h.StepFor(() => Rows(shop).Keys.OrderBy(k => k).SequenceEqual(ids)), "tab " + Part(h, shop, tab).name);
-            }
+            OpenTab(h, shop, 13, 2011, 2021);
+            OpenTab(h, shop, 14, 3011, 3021);
+            OpenTab(h, shop, 15, 4011, 4021);
+            OpenTab(h, shop, 13, 2011, 2021);
 
             // The green skin (300 gold): its row opens the tips, whose button buys it, then uses it.
             UILabel gold = Part(h, shop, 2).GetComponent<UILabel>();
             Assert.Equal("1000", gold.text);
-            Tap(Rows(shop)[2011].gameObject);
-            GameObject button = Part(h, Harness.Get(shop, "BuyTips"), 0);
-            Tap(button);
+            TapItem(h, shop, 2011);
             Assert.True(h.StepFor(() => gold.text == "700" && Rows(shop).Count == 2)); // the list is shown again
-            Tap(Rows(shop)[2011].gameObject);
-            Tap(button);
+            TapItem(h, shop, 2011);
             Assert.True(h.StepFor(() => gs.PurseOf(h.Id()).Items.TryGetValue(2011, out var worn) && worn.State == 2));
             Assert.Equal(new[] { usercmd.NetCmd.MSG_BUY_WIDGET, usercmd.NetCmd.MSG_USE_WIDGET },
                 gs.Commands.Where(c => c.Cmd == usercmd.NetCmd.MSG_BUY_WIDGET || c.Cmd == usercmd.NetCmd.MSG_USE_WIDGET).Select(c => c.Cmd));
 
             // The gold skin (5000): refused before any request, with ErrMsgConfig's message for money short.
-            Tap(Rows(shop)[2021].gameObject);
-            Tap(button);
+            TapItem(h, shop, 2021);
             h.StepUntil(() => false, 30);
             Assert.Single(gs.Commands, c => c.Cmd == usercmd.NetCmd.MSG_BUY_WIDGET);
             string shortMoney = (string)h.GameType("LanguageManager").GetMethod("GetLanguage").Invoke(null, new object[] { "Err22", new object[0] });
@@ -155,14 +171,11 @@
             gs.PurseOf(h.Id()).HEMoney = 10;
             Assert.Equal(0u, h.Code("HttpReqUnLockNewBox"));
             Harness.Call(h.Static("UINetData", "Instance"), "OnChsetsInfo", h.Ask("HttpReqNewBoxList")[0]);
-            Tap(Part(h, h.Static("GameNameUIPanel", "instance"), 7));
-            object shop = null;
-            Assert.True(h.StepFor(() => (shop = h.Static("ShopUIPanel", "instance")) != null && Harness.Get(shop, "curShopList") != null));
+            object shop = OpenShop(h);
 
             // The skins tab (the shop opened on its boxes tab), whose pets tab lists its two rows now that the chests are open.
             Tap(Part(h, shop, 0));
-            Tap(Part(h, shop, 16));
-            Assert.True(h.StepFor(() => Rows(shop).Keys.OrderBy(k => k).SequenceEqual(new[] { 11011, 11021 })));
+            OpenTab(h, shop, 16, 11011, 11021);
 
             // The boxes tab: the merchant's chest and treasure chest of VIPConfig's row for shop level 1.
             List<string> errors = Exceptions();
@@ -237,8 +250,7 @@
             Harness.Call(h.Static("ShopUIPanel", "instance"), "VipTapClick", new object[] { null });
             object vip = null;
             Assert.True(h.StepFor(() => (vip = h.Static("VIPInfoUIPanel", "Instance")) != null && ((UnityEngine.GameObject)Harness.Get(vip, "DisPlayObj")).activeSelf));
-            IList parts = (IList)Harness.Get(((UnityEngine.Component)vip).GetComponent(h.GameType("UIReference")), "ObjectList");
-            Assert.DoesNotContain(new[] { 6, 8, 15, 16 }, i => ((UnityEngine.GameObject)parts[i]).activeInHierarchy);
+            Assert.DoesNotContain(new[] { 6, 8, 15, 16 }, i => Part(h, vip, i).activeInHierarchy);
         }
 
         // The client's lookup over the shipped table (levels 1-5, maxexp 100 per level number).
